BytesToString turns bytes into hex text, for example to print ciphertext, but nothing turns that text back into bytes. Anyone who copies printed ciphertext and wants to decrypt it has to write their own hex parser and get the delimiter and prefix handling right. The class should parse what BytesToString writes back into the same bytes, with the same optional delimiter and prefix, and accept hex digits in either case. An empty string should give no bytes. Malformed input should fail with a clear format error that says where it went wrong, never silently give wrong bytes.

The class is built around a pair of operations: EncryptString gives back a byte array, and DecryptString takes one. Byte arrays are awkward to store or pass around as text, so the class also has BytesToString. It maps each byte to the prefix followed by two uppercase hex digits via string.Format("{0}{1:X2}", prefix, b), then joins the pieces with the delimiter. The example program does exactly this: it encrypts its first argument and prints the bytes joined by a space. The output is one-way. The class has no parser, so the printed text is a dead end unless the caller writes one.

The gap is in the class's own job. I want a StringToBytes method whose parameters mirror BytesToString: the value, an optional delimiter and an optional prefix, both defaulting to null. Then a caller can reverse any BytesToString call by passing the same two extra arguments. With "-" and "0x", the text "0x0A-0xFF" should give {0x0A, 0xFF}. With no extra arguments, "0AFF" should give the same two bytes. Today neither call exists, so a caller gets nothing from the class and has to split and parse by hand.

I considered splitting on the delimiter with string.Split and then stripping the prefix from each piece. That fails when the delimiter is null or empty, which is BytesToString's default. "0AFF" has nothing to split on. Taking fixed-width chunks would cover the empty case, but that makes two code paths. A single left-to-right scan handles both. At each byte after the first, the scan expects the delimiter at the current position, then the prefix, then exactly two hex digits. An empty delimiter or prefix matches trivially, so the default case needs no special branch.

For hex digits I am not reaching for byte.Parse with NumberStyles.HexNumber. It accepts leading and trailing whitespace and would need a substring for every byte. A small HexDigit helper that maps '0'–'9', 'A'–'F' and 'a'–'f' is stricter and can report the exact position of a bad character. I accept lowercase even though BytesToString writes only uppercase. People retype or paste hex from other tools, and case carries no information here. The prefix and delimiter, however, are compared ordinally and exactly, because they are whatever strings the caller chose.

To compare a substring without allocating, a MatchesAt helper checks that the part fits in the remaining text and then calls string.CompareOrdinal with that part's length. The length check comes first, so CompareOrdinal never sees a start position beyond the string. The scan keeps the position at or below value.Length. It only advances after a successful match, or by two after confirming two characters remain. The loop exits as soon as the position reaches the end.

Edge cases. An empty string gives an empty array, which matches BytesToString on an empty array producing "". A trailing delimiter, as in "0A-" with "-", is consumed. The prefix then matches trivially, and only zero characters remain where two are needed, so it throws a FormatException saying two hex digits were expected at position 3. An odd number of digits, such as "0AF" with no delimiter, fails the same way at position 2. A missing prefix also fails. For example, "0A-FF" with "-" and "0x" reports that prefix "0x" was expected at position 0. Text written with a prefix but parsed without one, such as "0x0A" with no prefix, reaches 'x' as the second hex digit and is rejected with its position. A null value throws ArgumentNullException rather than a later NullReferenceException. Null delimiter and prefix are turned into empty strings, consistent with string.Join treating a null separator as empty.

I do not trim whitespace, and I do not accept a delimiter before the first byte. The method reverses BytesToString exactly and does not guess at loosely formatted input. A caller reading console input can trim first. A guessing parser would make "is this the same bytes" harder to reason about, and quietly mis-parsed ciphertext only shows up later as a confusing failure in DecryptString.

The method needs List<byte> to collect bytes before the length is known, so System.Collections.Generic has to be imported. I could compute the count upfront from the length arithmetic, but that formula depends on both strings being non-empty or empty. Validating while scanning is simpler and yields the error positions for free. The header comment says the class formats bytes as hex, which becomes incomplete, so it should mention the reverse direction too. The comment inside BytesToString should say that StringToBytes undoes it when given the same delimiter and prefix.

Nothing existing changes behaviour. EncryptString, DecryptString, BytesToString and GenPassword keep their bodies, and the new helpers are private apart from StringToBytes itself. The existing assertions, "0x0A-0xFF" from BytesToString with "-" and "0x" and "0AFF" with no arguments, still hold. Both strings become natural inputs for the new method.

Tests should pin the round trip in both directions for the two existing examples. StringToBytes("0x0A-0xFF", "-", "0x") should equal {0x0A, 0xFF}, and StringToBytes("0AFF") should too. A test should confirm that "0a ff" with " " parses to the same bytes. Another should check that encrypted output passed through BytesToString with " " and back through StringToBytes with " " decrypts to the original text. An empty string should give an empty array. "0A-", "0AF", "0A-FF" with prefix "0x", and "0G" should each throw FormatException, and a null value should throw ArgumentNullException.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts strings with AES keyed by a password and salt through Rfc2898DeriveBytes,
- * and formats bytes as hex. Overloads without a password use one hashed from this assembly's name
+ * and formats bytes as hex and parses that hex back into bytes. Overloads without a password use
+ * one hashed from this assembly's name
  * and version, and overloads without a salt use Salt. Text therefore only decrypts with the same
  * password, salt and encoding, and a new assembly version changes the default password.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -83,8 +85,47 @@
         public static string BytesToString(byte[] value, string delimiter = null, string prefix = null)
         {
             // Each byte becomes prefix plus two uppercase hex digits, so {0x0A, 0xFF} with "-" and
-            // "0x" yields "0x0A-0xFF", and a null delimiter joins with nothing.
+            // "0x" yields "0x0A-0xFF", and a null delimiter joins with nothing. StringToBytes
+            // reverses this when given the same delimiter and prefix.
             return string.Join(delimiter, value.Select(b => string.Format("{0}{1:X2}", prefix, b)).ToArray());
+        }
+
+        public static byte[] StringToBytes(string value, string delimiter = null, string prefix = null)
+        {
+            // Expects exactly what BytesToString writes: prefix plus two hex digits per byte, with
+            // delimiter between bytes and not before the first or after the last. Digits may be
+            // upper or lower case, and an empty string yields no bytes.
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            delimiter = delimiter ?? string.Empty;
+            prefix = prefix ?? string.Empty;
+            var bytes = new List<byte>();
+            var pos = 0;
+            while (pos < value.Length)
+            {
+                if (bytes.Count > 0)
+                {
+                    if (!MatchesAt(value, pos, delimiter))
+                    {
+                        throw new FormatException(string.Format("Expected delimiter \"{0}\" at position {1}.", delimiter, pos));
+                    }
+                    pos += delimiter.Length;
+                }
+                if (!MatchesAt(value, pos, prefix))
+                {
+                    throw new FormatException(string.Format("Expected prefix \"{0}\" at position {1}.", prefix, pos));
+                }
+                pos += prefix.Length;
+                if (pos + 2 > value.Length)
+                {
+                    throw new FormatException(string.Format("Expected two hex digits at position {0}.", pos));
+                }
+                bytes.Add((byte)((HexDigit(value, pos) << 4) | HexDigit(value, pos + 1)));
+                pos += 2;
+            }
+            return bytes.ToArray();
         }
         
         private static string GenPassword(Assembly assembly, Encoding encoding)
@@ -96,6 +137,31 @@
             }
         }
 
+        private static bool MatchesAt(string value, int pos, string part)
+        {
+            // The length check keeps CompareOrdinal from reading past the end of value.
+            return pos + part.Length <= value.Length
+                && string.CompareOrdinal(value, pos, part, 0, part.Length) == 0;
+        }
+
+        private static int HexDigit(string value, int pos)
+        {
+            var c = value[pos];
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException(string.Format("'{0}' at position {1} is not a hex digit.", c, pos));
+        }
+
         private static readonly byte[] Salt = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
     }
 }
